The parsing options can be carried into a new instance, but the state the boxes share while reading or writing has no way to be started over. Callers reset parts of it by hand and leave the rest behind. If an instance is used for a second file, the old base timestamp, anchor track, handler and stream table carry over from the first. The run-of-reads counter is also kept by hand at each place that reads. We want one clear way to begin a new session with clean shared state while keeping the options. We also want one consistent way to count consecutive reads from a track.

This class does two jobs. Its public properties are the options a caller sets, such as UseSegments or WriteMediaDataLast. Its internal properties are the working state the boxes share during one read or write: Streams, Samples, BaseTimestamp, AnchorTrackId, CurrentHandler, the channel and sample counts, and the LastReadStream/ConsecutiveReads pair. The only lifecycle method is CopyInitialParamerersFrom. Its own comment says it copies the options and leaves Streams, Samples and BaseTimestamp untouched. Nothing here ever puts the shared state back to its starting values.

That gap shows up in how the state is used. BaseTimestamp starts at long.MinValue, and its comment says that value means "not yet set". While it is unset, MediaDataBox holds samples back and FlushMedia writes nothing. Once a file sets it, no member of this class ever returns it to long.MinValue. AnchorTrackId behaves the same way. The parser only assigns it when it is 0, so a value left over from an earlier file would win and the new file's first track would never become the anchor. The parser sets LastReadStream and ConsecutiveReads to 0 by hand. That reset is spread across the caller and covers only two of the nine pieces of state.

I want one internal method that starts a new session and leaves the options alone. It sets the counts, AnchorTrackId, LastReadStream and ConsecutiveReads to 0, sets BaseTimestamp back to long.MinValue and CurrentHandler to null, and gives Streams and Samples new empty lists. I considered calling Clear on the existing lists. I decided against it because the parser drains Samples in a loop while Count is above zero, and some code may still hold the old list while it finishes flushing. Swapping in new instances leaves the old lists intact for whoever holds them. The cost is that samples not flushed before the reset do not move into the new session, and the doc comment says so plainly. The new lists are empty rather than null, which differs from a freshly constructed instance, and the comment states that too.

I also want to keep this separate from CopyInitialParamerersFrom. That method is documented as touching only the options, and its callers depend on that. If it also wiped Streams or Samples, a caller that applies options to a parser already in use would lose data it holds. So the copy method stays as it is, and its comment gains a sentence pointing to the reset.

The second piece is the consecutive-read counter. The comment on LastReadStream and ConsecutiveReads describes the rule: count reads in a row from the same track, and reset when the track changes. Today each caller applies that rule itself, and the parser compares the count against 100 to spot preinterleaved files. I want a RegisterRead(trackId) method that applies the rule in one place and returns the new count. If the track matches LastReadStream and the count is already above zero, it increments. Otherwise it records the new track and sets the count to one. The check for a count above zero makes no difference right after a reset, when LastReadStream and ConsecutiveReads are both 0. Without it, a track id of 0 would look like a continuation, but incrementing from 0 still gives one, so the first read would count as one either way. Track ids are normally nonzero, since AnchorTrackId uses 0 as "unset", and the first read after a reset counts as 1 whatever the id.

For example, reading tracks 1, 1, 2, 2, 2 from a fresh state returns 1, 2, 1, 2, 3, and LastReadStream ends at 2. Then ResetSessionState followed by a read of track 2 returns 1, not 4. Under the present code, an instance that finished a file with BaseTimestamp at 900000 and AnchorTrackId at 1 keeps both values into the next file. After the reset, BaseTimestamp is long.MinValue, AnchorTrackId is 0, and the new HasBaseTimestamp property reads false.

HasBaseTimestamp is a small addition. It gives the "not yet set" check from the BaseTimestamp comment a name, so callers do not compare against long.MinValue themselves. Its doc says only what the comparison does.

Nothing in the uses changes behaviour. DashServerSink and PublishingPoint construct instances with object initializers. IsoFormatParser and StreamInformation read and write the same properties, which keep their names, types and defaults. Whether the parser reuses its instance across files still has to be checked before it switches to the reset. Its convention for the first count after a track change also has to match RegisterRead's convention of one before it switches over. Until then the new members sit unused and change nothing. The comments at the top of the file, on BaseTimestamp, on the counter pair and on the copy method each gain a sentence so they stay accurate.

A test should pin down the counting sequence above, including the first read after a reset returning 1. It should check that the reset leaves all eight options unchanged and returns every piece of shared state to the values described. It should also check that a Samples list held before the reset still holds its entries afterwards while the property points to a new empty list.

@@ -1,7 +1,8 @@
 /*
  * Holds the options for reading or writing a file together with the state that the boxes share
  * while doing so. That state includes the stream table, the DTS-keyed sample list and the base
- * timestamp. CopyInitialParamerersFrom carries only the public options over into a new instance.
+ * timestamp. CopyInitialParamerersFrom carries only the public options over into a new instance,
+ * and ResetSessionState starts the shared state over for the next file while keeping the options.
  */
 using System;
 using System.Collections.Generic;
@@ -41,12 +42,16 @@
         internal SortedList<long, PacketBuffer> Samples { get; set; }
         /// <summary>
         /// long.MinValue means not yet set. Until it is set, MediaDataBox holds samples back as
-        /// pre-roll and FlushMedia writes nothing.
+        /// pre-roll and FlushMedia writes nothing. ResetSessionState puts it back to long.MinValue.
         /// </summary>
         internal long BaseTimestamp { get; set; } = long.MinValue;
         /// <summary>
+        /// True once BaseTimestamp holds a real value instead of the long.MinValue marker.
+        /// </summary>
+        internal bool HasBaseTimestamp => BaseTimestamp != long.MinValue;
+        /// <summary>
         /// Together these count how many samples in a row were read from the same track, and the
-        /// count resets whenever the track changes.
+        /// count resets whenever the track changes. RegisterRead keeps both in step.
         /// </summary>
         internal uint LastReadStream { get; set; }
         internal long ConsecutiveReads { get; set; }
@@ -54,9 +59,28 @@
         internal HandlerBox CurrentHandler { get; set; }
 
         /// <summary>
+        /// Puts the state shared by the boxes back to its starting values for a new file and keeps
+        /// the public options as they are. Streams and Samples get new empty lists instead of null,
+        /// and the previous lists are not cleared, so code still holding them can finish with them.
+        /// Samples not flushed beforehand are not carried into the new session.
+        /// </summary>
+        internal void ResetSessionState()
+        {
+            this.CurrentChannelCount = 0;
+            this.CurrentSampleCount = 0;
+            this.AnchorTrackId = 0;
+            this.Streams = new SortedList<uint, StreamInformation>();
+            this.Samples = new SortedList<long, PacketBuffer>();
+            this.BaseTimestamp = long.MinValue;
+            this.LastReadStream = 0;
+            this.ConsecutiveReads = 0;
+            this.CurrentHandler = null;
+        }
+
+        /// <summary>
         /// Copies only the public options and leaves internal state such as Streams, Samples and
         /// BaseTimestamp untouched. A null source resets those options to false, a zero duration
-        /// and the default update interval.
+        /// and the default update interval. ResetSessionState is what starts the internal state over.
         /// </summary>
         internal void CopyInitialParamerersFrom(ParsingParameters from)
         {
@@ -83,5 +107,24 @@
                 this.PreserveH264Nals = false;
             }
         }
+
+        /// <summary>
+        /// Records that a sample was read from the given track and returns how many samples in a
+        /// row have now come from it. The first read after a change of track, or after
+        /// ResetSessionState, counts as one.
+        /// </summary>
+        internal long RegisterRead(uint trackId)
+        {
+            if (this.ConsecutiveReads > 0 && this.LastReadStream == trackId)
+            {
+                this.ConsecutiveReads++;
+            }
+            else
+            {
+                this.LastReadStream = trackId;
+                this.ConsecutiveReads = 1;
+            }
+            return this.ConsecutiveReads;
+        }
     }
 }
